When a rule's trigger fires but its launch fumbles, nothing is announced: subscribers can learn of an activation and of a launch, but a fumble is silent. Code that wants to show the player that the effect failed has to infer it from a launch that never came. A rule should notify interested subscribers of each fumble and tell them which action failed. Launches should behave as they do today, and clones should still start without subscribers.

A GameplayRule currently offers two events, TriggerActivated and ActionLaunched. Where the rule decides between launching and fumbling, the successful side ends in Action.Launch(), while the else side is an empty block. So a fumble has no outward sign of its own, although the comment just below says that it still counts as a trigger and consumes a burn rule. A one-shot effect can therefore be used up without any subscriber being told why nothing happened. Card already subscribes to TriggerActivated, but that only says that the trigger fired, not how the attempt ended.

I want a third event, ActionFumbled, raised from that empty else block. One alternative is to put a success flag on TriggerActivatedArgs, but the activation is announced separately from the launch, and probably before its outcome is known, so that could mean reordering things that current subscribers depend on. Another is to raise ActionLaunched with a marker in its arguments, but every existing subscriber would then be told of a launch that did not take place. A separate event leaves both existing signals with their present meaning, and code that does not subscribe sees no difference.

The new event carries its own ActionFumbledArgs with the Action that failed, in the same shape as the accessor in ActionLaunchedArgs. I prefer that to reusing ActionLaunchedArgs, whose name would be misleading in a fumble handler. The raising method copies the delegate to a local and checks it for null, just as OnActionLaunched starts by doing, so a rule without subscribers fumbles as quietly as before.

Cloning needs attention too. The clone code sets TriggerActivated and ActionLaunched to null because a memberwise copy shares the delegates. If ActionFumbled were left out there, a fumble on a cloned rule would notify the subscribers of the rule it was copied from, so it has to be cleared alongside the other two. Timing is the other point: the event fires inside the else block, ahead of the step that the comment about consumed burn rules describes. A handler that asks the rule whether its burn effect remains will therefore probably still hear yes. I accept that, since Action.Launch() also runs ahead of that step, and I would rather keep both outcomes aligned than move the bookkeeping.

Take a burn rule whose requirement is not met, with one handler on each event. Today a matching game event reaches the else block, and nothing is raised there; with the change, ActionFumbled is raised once, with Action set to the rule's action, and ActionLaunched still stays silent. If the requirement is met, Action.Launch() runs and ActionFumbled is raised zero times. A test should pin down both cases, check that a fumble with no subscriber does not throw, and check that a fumble on a clone never reaches a handler attached to the source rule.

@@ -50,11 +50,33 @@
 		#endregion
 	}
 
+	public class ActionFumbledArgs : EventArgs
+	{
+		#region Fields
+
+		private GameplayAction _action;
+		#endregion
+
+		#region Accessors
+
+		public GameplayAction Action 
+		{
+			get { return _action; }
+			set { _action = value; }
+		}
+
+		#endregion
+	}
+
 	public class GameplayRule : ICloneable
 	{
 		#region Events
 		public event EventHandler<TriggerActivatedArgs> TriggerActivated;
 		public event EventHandler<ActionLaunchedArgs>	ActionLaunched;
+		/// <summary>
+		/// Raised instead of ActionLaunched when the trigger fires but the launch fumbles.
+		/// </summary>
+		public event EventHandler<ActionFumbledArgs>	ActionFumbled;
 		#endregion
 
 		#region Fields
@@ -132,6 +154,7 @@
 		{
 			TriggerActivated = null;
 			ActionLaunched = null;
+			ActionFumbled = null;
 
 			_trigger = (Trigger)_trigger.Clone();
 			_action = (GameplayAction)_action.Clone();
@@ -210,6 +233,7 @@
 			}
 			else
 			{
+				OnActionFumbled(new ActionFumbledArgs{ Action = _action });
 			}
 			
 			// A fumble still counts as a trigger, so a burn rule that fumbles is consumed.
@@ -304,6 +328,16 @@
 			}
 		}
 
+		private void OnActionFumbled(ActionFumbledArgs args)
+		{
+			var handler = ActionFumbled;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		private void OnActionLaunched(ActionLaunchedArgs args)
 		{
 			var handler = ActionLaunched;
